When LabVIEW only needs the overloads of one known method, say to re-resolve a method after a type or assembly changes, the only way to get them today is to list every public method of the class. Each entry carries full type information for its return value and every parameter. For large classes that is a lot of needless reflection and native allocation, all thrown away by a name comparison on the LabVIEW side. I want a way to ask for just the methods with a given name, with an option to match case-insensitively. Existing method and constructor listing must behave exactly as it does now.

Right now `GetMethodsOrConstrsInClass` collects the full set of candidates up front. For an interface it walks the interface and its bases through `GetBaseClasses`. For any other type it calls `type.GetMethods()`. It also collects the accessors of indexed properties. It then allocates `pMepList` with room for `num_methods` pointers and loops over every candidate. Each public, non-special (or indexed-accessor), non-generic method goes to `AddMethod`. `AddMethod` is defined elsewhere, but it is handed the `ParameterInfo[]` and return type, so it probably builds an `LVParamInfo` for each parameter through `GetParameterInfo` and `DNObjUtils.FillTypeInfo`. That is the expensive part. Every reported method costs several native allocations and a type-info fill per parameter.

`ListMethodsInClass` is the public entry point and takes no name. A caller that wants the overloads of `Substring` on `System.String` gets every public method of `String`, including those inherited from `Object`, each fully marshaled. It then has to search the result itself and free everything. The waste grows with the size of the type, and nothing in the reflection layer lets the caller narrow the request.

The narrowing belongs in this file, and the cheapest point to apply it is before the allocation. Once `methInfoArr` and `num_methods` are settled in the `bLoadMeths` branch, I can reduce `methInfoArr` to the entries whose `Name` matches and reset `num_methods` from the reduced array. Everything after that stays unchanged: the `Malloc` for `pMepList`, the public, special-name and generic checks, and the `AddMethod` calls. The array is then sized for the matches rather than for the whole type. The existing filters still apply to the survivors, so a non-public or generic method with the right name is still skipped exactly as before.

I considered a `continue` at the top of the main loop instead. That would have the same visible result, but `pMepList` would still be sized for every method of the type. Filtering the array first is no more code and avoids that.

The property-accessor collection does not need to change. `listPropertyMethods` is built from all indexed properties, and the main loop only uses it to decide whether a special-name method is an indexer accessor. A reduced `methInfoArr` just consults it less often. So a request for `get_Item` on `IList` behaves as it should. The interface branch gathers `IList`, `ICollection` and `IEnumerable`. The filter keeps `get_Item`. That method is special-name but is found in `listPropertyMethods`, so it passes the condition and is reported. `set_Item` and everything else are dropped before allocation.

The name is matched against `MethodInfo.Name`, which is the same string `AddMethod` receives as the display name. The filter therefore uses the names LabVIEW already sees in the full list, including `get_Item`/`set_Item` for indexers. The doc comment on the new entry point says so, so nobody expects a bare `Item` to match.

For the comparison, the code explicitly tolerates a pre-2.0 CLR: it checks `m_IsGenericMethodDefinitionInfo` for null before using generics. `StringComparison` is a 2.0 type, so I avoid it. `String.CompareOrdinal` handles the case-sensitive match. `String.Compare(name, methodName, true, CultureInfo.InvariantCulture)` handles the case-insensitive one. Both exist on every framework this file cares about. The invariant culture keeps the result independent of the user's locale, for example how `i` and `I` fold under a Turkish culture. That needs `using System.Globalization;` at the top of the file. The comparison lives in a small private helper, `MatchesMethodName`, which treats a null `methodName` as "no filter" so the helper reads the same at every call site.

`GetMethodsOrConstrsInClass` is public and `ListMethodsInClass` calls it with three arguments, so its signature has to stay as it is. I keep the existing public method as a thin forwarder to a private overload that takes `methodName` and `bIgnoreCase`, passing `null` and `false`. With a null name the new block is skipped entirely, so every existing caller gets the same list in the same order. The constructor path is untouched, because the filter block sits inside the `bLoadMeths` branch. That includes the extra entry for value types, added through `AddMethod(pMethList, type.Name, type, null, 0)`. I note on the private overload that the name is ignored when constructors are listed.

The public entry point is a new `ListMethodsInClass` overload taking `(Type type, string methodName, LVMethList** ppMethList, bool bIgnoreCase)`. It has four arguments where the existing one has three, so the existing call with a `Type`, an `LVMethList**` and a bool still binds to the old overload. The new one mirrors the old one. It throws `ArgumentNullException` for a null type, callocs the `LVMethList` and stores it in `*ppMethList` before filling it, and always lists methods. It also rejects a null `methodName` with an `ArgumentNullException`. Letting null through would silently turn "give me these overloads" into "give me everything", which is exactly the cost the caller is trying to avoid. I keep `[MarshalAs(UnmanagedType.U1)]` on the bool to match the existing signatures.

An empty or non-matching name yields `num_methods` of zero. The `Malloc` then asks for zero bytes, and the list comes back with no entries. That is not a new situation. An interface with no members and no bases already produces an empty `methInfoArr`, and a reference type with no public constructors already produces an empty `constrInfoArr`, so both already reach a zero-size `Malloc`. Freeing such a list goes through whatever path frees lists today. Nothing about the structure layout changes, so the native side needs no new handling.

Some concrete cases. With the current code, listing `System.String` returns every public method of the type. With the new overload, `"Substring"` and `bIgnoreCase` false reduce `methInfoArr` to the two `Substring` overloads. Both are public, non-special and non-generic, so both go to `AddMethod`, and `pMepList` has room for exactly two pointers. With `"substring"` and `bIgnoreCase` false, `CompareOrdinal` fails for both and the list is empty. With `bIgnoreCase` true, the invariant-culture comparison succeeds and the same two overloads come back.

Overloads are the point of the feature, so order and duplicates matter. The reduced array keeps the relative order of `methInfoArr`, so matching overloads appear in the same order they would have in the full list. For interfaces, `classMethods` has already been de-duplicated with `Contains` before the filter runs.

Tests should pin down several things. A name with several overloads returns all of them. A case-mismatched name returns nothing by default and the overloads when `bIgnoreCase` is set. An indexer on an interface is found as `get_Item`. A name that exists only as a non-public or generic method returns an empty list. A null method name throws. The existing three-argument `ListMethodsInClass`, for both methods and constructors, returns the same entries it does today, including the default-constructor entry for value types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -188,6 +189,20 @@
             LVMethList* pMethList,
             [MarshalAs(UnmanagedType.U1)]
                 bool bLoadMeths)
+        {
+            GetMethodsOrConstrsInClass(type, pMethList, bLoadMeths, null, false);
+        }
+
+        // pMethList is an output
+        // When methodName is not null, only the methods whose name matches it are listed,
+        // compared ordinally or, if bIgnoreCase is set, case-insensitively.
+        // The name is ignored when constructors are listed.
+        private static unsafe void GetMethodsOrConstrsInClass(
+            Type type,
+            LVMethList* pMethList,
+            bool bLoadMeths,
+            string methodName,
+            bool bIgnoreCase)
         {
             int i, num_methods;
             int numOfProps;
@@ -295,6 +310,23 @@
                     }
                     while (propertyListIndex < numOfProps);
                 }
+
+                // Keep only the methods with the requested name, so that the list
+                // returned is sized for the matches rather than for the whole type.
+                if (methodName != null)
+                {
+                    ArrayList matchingMethods = new ArrayList();
+                    for (i = 0; i < num_methods; i++)
+                    {
+                        if (MatchesMethodName(methInfoArr[i].Name, methodName, bIgnoreCase))
+                        {
+                            matchingMethods.Add(methInfoArr[i]);
+                        }
+                    }
+
+                    methInfoArr = (MethodInfo[])matchingMethods.ToArray(typeof(MethodInfo));
+                    num_methods = methInfoArr.Length;
+                }
             }
             else    // constructors
             {
@@ -383,6 +415,46 @@
             GetMethodsOrConstrsInClass(type, pMethList, bLoadMeths);
         }
 
+        /// <summary>
+        /// This function lists only the public methods of the type specified whose
+        /// name matches the name given, so that all the overloads of a single method
+        /// can be retrieved without reflecting every method of the type.
+        /// </summary>
+        /// <param name="type">
+        /// The type or class name that is to be reflected.
+        /// </param>
+        /// <param name="methodName">
+        /// The name of the methods to list, as it appears in the full method list
+        /// (accessors of indexed properties are named get_Item, set_Item and so on).
+        /// </param>
+        /// <param name="ppMethList">
+        /// Receives the newly allocated method list. The list is empty if no method matches.
+        /// </param>
+        /// <param name="bIgnoreCase">
+        /// True to compare the names without regard to case.
+        /// </param>
+        public static unsafe void ListMethodsInClass(
+            Type type,
+            string methodName,
+            LVMethList** ppMethList,
+            [MarshalAs(UnmanagedType.U1)]
+                bool bIgnoreCase)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            LVMethList *pMethList = (LVMethList*)DNObjUtils.Calloc((uint)sizeof(LVMethList));
+            *ppMethList = pMethList;
+            GetMethodsOrConstrsInClass(type, pMethList, true, methodName, bIgnoreCase);
+        }
+
         public static unsafe void ListPropsInClass(
             Type type,
             LVPropList** ppPropList)
@@ -409,6 +481,22 @@
             LVEventList *pEventList = (LVEventList*)DNObjUtils.Calloc((uint)sizeof(LVEventList));
             *ppEventList = pEventList;
             GetEventsInClass(type, pEventList);
+        }
+
+        // A null methodName means no filtering: every name matches.
+        private static bool MatchesMethodName(string name, string methodName, bool bIgnoreCase)
+        {
+            if (methodName == null)
+            {
+                return true;
+            }
+
+            if (bIgnoreCase)
+            {
+                return String.Compare(name, methodName, true, CultureInfo.InvariantCulture) == 0;
+            }
+
+            return String.CompareOrdinal(name, methodName) == 0;
         }
 
         private static void GetBaseClasses(Type myType, ArrayList collection)
